Saving a day's entry stores its products one at a time and stops at the first that fails. The caller gets false, but the products before the failure are already in the table, so the day is left half recorded and saving it again inserts them a second time. Each row also takes its own timestamp, so one entry can straddle midnight.

An entry should be stored whole or not at all, with one date for all its rows. Entries too large for a single database command may go in parts, stopping at the first that fails. Saving one product, and saving an empty entry, should work as now.

Today `save` walks `entrada.Productos` and calls `saveProducto` for each one, joined with `&&`. Each call builds its own INSERT and sends it through `connectionSql.nonQuery`. Nothing ties those calls together, so every success is probably permanent as soon as it returns, whatever happens to the next product. The boolean at the end says whether everything went in, but when it is false it does not say how much did.

That matters because the natural reaction to false is to fix the cause and save again. Take an entry with three products where the database refuses the second. Under the present code the first INSERT succeeds, the second throws and is written to the console, and the third is never tried. The result is false with one row left behind. A second, successful attempt sends all three, so the first product is either in the table twice or, if the table has a key that forbids it, blocks the retry. I don't know which of the two applies, and both are bad.

The date has a smaller version of the same problem. `@Fecha` is filled with `DateTime.Now` inside `saveProducto`, so each product reads the clock for itself. An entry that starts saving at 23:59:59 can have its first rows on one day and the rest on the next, although the comment there says the row takes the day it is saved. The time belongs to the entry, so I want to read it once in `save` and hand it down.

For the atomic part, the obvious candidate is a transaction around the loop. This class only uses `nonQuery(query, parameters)` on its connection, and I can't assume that successive calls share an open connection or that the interface offers a way to begin and commit. Adding one would mean changing the interface and everything that implements it. Deleting the earlier rows after a failure is worse: I have no identifier for them, and the delete can fail as well.

What the class can already do is send one statement, and a single INSERT is atomic in SQL Server by itself. So I build one INSERT with several rows in its VALUES list. `querySave` takes the number of rows and numbers the parameter names per row, such as `@CVE_ART0` and `@CVE_ART1`, while `@Fecha` stays a single shared parameter. The column list does not change, and the values remain bound parameters; only the table name, as now, and the row index are formatted into the text. For the three-product example, the refused second product now makes the whole statement fail: the result is still false, but no rows are stored, and a retry starts clean.

There is a ceiling to respect. SQL Server accepts at most 2100 parameters in a command and 1000 rows in a VALUES list. With eight parameters per product plus the shared date, the parameter limit is the one that bites, at a little over 260 products. I cap a statement at 200, which uses 1601 parameters and leaves room. A larger entry has to be split, and across the parts the guarantee is weaker: with 450 products the parts hold 200, 200 and 50, and a failure in the second leaves the first 200 stored. Today a failure at product 300 leaves 299. I would rather state this limit in the summary comment than refuse large entries that save fine at present.

The success check has to follow. `result >= 1` is right for one row, but for a group it would accept a count that doesn't cover every product. I compare with the number of products sent instead, which for a single product is the same test as before. Keeping "at least" rather than "exactly" also keeps tolerating a count raised by something like a trigger, as the present check does.

`saveProducto` is public, so it stays with the same signature and contract and passes a list of one product to the shared code. Building the parameters remains inside the `try`, so a null product still ends in a console message and false instead of an exception. Reading `entrada.Productos` stays outside it in `save`, so a null entry still throws to the caller. An empty entry never enters the loop over groups, so it sends nothing and returns true. I copy the products with the same typed `foreach`, which avoids assuming anything about the collection's type.

One thing to check is the server version: several rows in one VALUES list need SQL Server 2008 or later. That is probably satisfied, but it is a new requirement of this statement. As for callers, there is a transfer test that builds the repository with a null connection and expects `save` to return true; it needs nothing new from the API.

Tests should pin this down with a fake connection that records each call. Three products should produce one call with 25 parameters, one `@Fecha` and three value rows. A connection that throws should give false after that single call. An empty entry should give true with no calls, and 201 products should give two calls carrying the same date, or only one call if the first fails. A count of 2 for three products should be false, and `saveProducto` should still send one row and accept a count of 1.

@@ -11,6 +11,12 @@
 {
     public class SqlDiaEntradaRepository : IDiaEntradaRepository
     {
+        /// <summary>
+        /// Most products sent in one INSERT. Each takes eight parameters, plus the shared date,
+        /// and SQL Server accepts no more than 2100 parameters per command.
+        /// </summary>
+        private const int MaxProductosPorInsert = 200;
+
         private ISqlConnectionDB connectionSql;
 
         /// <summary>
@@ -28,15 +34,25 @@
         public IEnumerable<DiaEntrada> getAll() { throw new NotImplementedException(); }
         
         /// <summary>
-        /// Returns true only if every product saved. Once one product fails, &amp;&amp;
-        /// short-circuits and later products are not saved. An empty product list returns true.
+        /// Returns true only if every product saved. Up to MaxProductosPorInsert products are
+        /// stored all together or not at all. A larger entry goes in several groups: once one
+        /// fails, later groups are not saved, but earlier ones stay.
+        /// An empty product list returns true.
         /// </summary>
         public bool save(DiaEntrada entrada)
         {
-            bool saveResult = true;
+            List<DiaEntrada_Producto> productos = new List<DiaEntrada_Producto>();
             foreach (DiaEntrada_Producto producto in entrada.Productos)
             {
-                saveResult = saveResult && saveProducto(producto);
+                productos.Add(producto);
+            }
+
+            bool saveResult = true;
+            DateTime fecha = DateTime.Now;
+            for (int inicio = 0; saveResult && inicio < productos.Count; inicio += MaxProductosPorInsert)
+            {
+                int cantidad = Math.Min(MaxProductosPorInsert, productos.Count - inicio);
+                saveResult = saveProductos(productos.GetRange(inicio, cantidad), fecha);
             }
             return saveResult;
         }
@@ -46,25 +62,38 @@
         /// </summary>
         public bool saveProducto(DiaEntrada_Producto producto)
         {
+            return saveProductos(new List<DiaEntrada_Producto> { producto }, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Saves the products with a single INSERT, so either all of them are stored or none.
+        /// Returns false instead of throwing; any exception is written to the console.
+        /// </summary>
+        private bool saveProductos(List<DiaEntrada_Producto> productos, DateTime fecha)
+        {
             bool success = false;
             try
             {
-                string query = querySave();
+                string query = querySave(productos.Count);
                 List<IDataParameter> parameters = new List<IDataParameter>();
-                parameters.Add(new SqlParameter("@NumeroSucursal", producto.NumeroSucursal));
-                parameters.Add(new SqlParameter("@NumeroAlmacen", producto.NumeroAlmacen));
-                // The day's products carry no date of their own, so the row takes the day it is saved.
-                parameters.Add(new SqlParameter("@Fecha", DateTime.Now));
-                parameters.Add(new SqlParameter("@CVE_ART", producto.CVE_ART));
-                parameters.Add(new SqlParameter("@DESCR", producto.DESCR));
-                parameters.Add(new SqlParameter("@UNI_MED", producto.UNI_MED));
-                parameters.Add(new SqlParameter("@CVE_ESQIMPU", producto.CVE_ESQIMPU));
-                parameters.Add(new SqlParameter("@CANT", producto.CANT));
-                parameters.Add(new SqlParameter("@EXIST", producto.EXIST));
+                // The day's products carry no date of their own, so all rows share the day they are saved.
+                parameters.Add(new SqlParameter("@Fecha", fecha));
+                for (int i = 0; i < productos.Count; i++)
+                {
+                    DiaEntrada_Producto producto = productos[i];
+                    parameters.Add(new SqlParameter("@NumeroSucursal" + i, producto.NumeroSucursal));
+                    parameters.Add(new SqlParameter("@NumeroAlmacen" + i, producto.NumeroAlmacen));
+                    parameters.Add(new SqlParameter("@CVE_ART" + i, producto.CVE_ART));
+                    parameters.Add(new SqlParameter("@DESCR" + i, producto.DESCR));
+                    parameters.Add(new SqlParameter("@UNI_MED" + i, producto.UNI_MED));
+                    parameters.Add(new SqlParameter("@CVE_ESQIMPU" + i, producto.CVE_ESQIMPU));
+                    parameters.Add(new SqlParameter("@CANT" + i, producto.CANT));
+                    parameters.Add(new SqlParameter("@EXIST" + i, producto.EXIST));
+                }
 
-                // The rows-affected count must be at least 1 for the save to count as a success.
+                // The rows-affected count must cover every product for the save to count as a success.
                 int result = connectionSql.nonQuery(query, parameters);
-                success = result >= 1;
+                success = result >= productos.Count;
             }
             catch (Exception e)
             {
@@ -75,18 +104,24 @@
 
         /// <summary>
         /// The table name is resolved through FormatTableDatabase and formatted into the SQL text.
+        /// Parameter names end in the row index, from 0 to cantidad - 1; @Fecha is shared.
         /// </summary>
-        private string querySave()
+        private string querySave(int cantidad)
         {
             string query = "";
 
             string databaseSistemaErp = FormatTableDatabase.getTableErp("ENTR");
 
-            // The column list and the VALUES list must stay in the same order with the same count,
+            // The column list and each row of VALUES must stay in the same order with the same count,
             // nine each here.
             query += string.Format("INSERT INTO {0}", databaseSistemaErp);
             query += "(NumeroSucursal,NumeroAlmacen,Fecha,CVE_ART,DESCR,UNI_MED,CVE_ESQIMPU,CANT,EXIST)";
-            query += "VALUES(@NumeroSucursal,@NumeroAlmacen,@Fecha,@CVE_ART,@DESCR,@UNI_MED,@CVE_ESQIMPU,@CANT,@EXIST)";
+            query += "VALUES";
+            for (int i = 0; i < cantidad; i++)
+            {
+                query += i > 0 ? "," : "";
+                query += string.Format("(@NumeroSucursal{0},@NumeroAlmacen{0},@Fecha,@CVE_ART{0},@DESCR{0},@UNI_MED{0},@CVE_ESQIMPU{0},@CANT{0},@EXIST{0})", i);
+            }
 
             return query;
         }
